The UPS package view model holds a package's weight, its additional weight and its dimensions, but it never says what weight the package is likely to be charged by. A large, light box looks cheap until the bill arrives. Let users of the view model read the full weight with any applied additional weight, the weight implied by the package's size, the greater of the two, and whether size decides it. The volume-to-weight divisor should start at 139, be adjustable per view model, and be reported as invalid unless above zero. Missing dimensions must not distort the result. Nothing saved changes.

The view model hands out the ingredients of a charge and stops there. Weight is one number, the flag that says whether the additional weight applies is a separate boolean, and the height goes straight to and from the package entity. Anyone who wants to know what the parcel counts as has to combine these outside the class. That is the gap: the class owns every input except the divisor, but it does not give the result.

Carriers generally charge by the greater of two figures, the weight on the scale and a weight derived from volume. The second is length times width times height divided by an agreed divisor. Apart from the divisor, both figures depend only on values that this class already exposes, so it is the natural home for the calculation. If each screen did it alone, one of them would sooner or later forget the additional weight or pick another divisor.

I start with the scale side. TotalWeight returns Weight when the additional weight is not applied and Weight plus AdditionalWeight when it is. It reads the Weight property and not the entity's field, because the property is the class's public answer to what the package weighs, and any rule behind it should carry over to the total. The summary on Weight also needs sharpening: "The package weight" becomes ambiguous once a total sits beside it, so it should say that the additional weight is not included.

For the size side I want DimensionalWeight as a value of its own, so that a user can see the number that competes with the scale. BillableWeight is then the maximum of the two, and IsBilledByDimensions tells which one wins. The flag uses a strict comparison: when both weights are equal it is false, since size has not raised anything. All of these are computed on each read, so there is no second copy of the state to keep in step with the entity.

The divisor is the one real input that is missing. I considered a fixed constant, but agreements differ, and a fixed figure would be wrong for some accounts with no way out. So DimensionalDivisor is a settable property that starts at 139, a common figure for cubic inches per pound. That start value assumes inches and pounds, which is probably what these fields hold but still has to be checked. I keep the divisor on the view model and do not store it, because saving it would need a new field on the entity, which is far more than this feature asks for. The comment on the property says that it is not saved.

Take a box of 20 by 20 by 20 that weighs 10, with an additional weight of 2 that is applied. Today a reader gets 10, 2 and true as separate facts, and nothing hints that the box is bulky. With the new members the total is 12, the volume is 8000, and 8000 divided by 139 is about 57.55. The billable weight is therefore about 57.55 and the flag is true. Setting the divisor to 166 brings the size figure down to about 48.19, which still wins.

A small dense box goes the other way. At 10 by 8 by 4 the volume is 320 and the dimensional weight about 2.30. With a weight of 10 and the same additional weight of 2 left unapplied, the total is 10, the billable weight is 10 and the flag is false.

Bad input needs care in two places. A package whose dimensions are not filled in has no meaningful volume, and two negative sides would multiply into a positive one, so I require all three sides to be above zero and otherwise return 0. A divisor of zero or less also gives 0, which avoids an infinite or negative weight. In each case the billable weight falls back to the total, provided the total is not negative. The divisor also carries a MinimumValue rule with its own message, so a bad setting can be reported as well as ignored. The default of 139 satisfies that rule, so it should bring no new error for anyone who leaves it alone.

I leave the figures unrounded. Rounding up to a whole unit is a billing convention that varies, and a caller can round a precise number but cannot recover one that has already been rounded. The setters next to the new members write to the entity and raise no change notification themselves, so a bound label probably has to be refreshed after a dimension changes. UpsCarrier builds these objects from a shipment, a package and a position, and that constructor call keeps working as it is, with each new instance starting at the default divisor.

Tests should pin down the two example boxes, the total with the flag on and off, and a changed divisor. They should also cover a zero side, a pair of negative sides and a zero divisor, each expecting a dimensional weight of 0. One more case should set both weights equal and expect the flag to be false, because that boundary is the easiest to flip by accident.

@@ -18,6 +18,11 @@
     /// </summary>
     public class UpsPackageViewModel : CarrierServiceOption, IDataErrorInfo
     {
+        /// <summary>
+        /// Cubic inches per pound, commonly used to turn a volume into a weight
+        /// </summary>
+        const double DefaultDimensionalDivisor = 139;
+
         readonly ShipmentEntity shipment;
         readonly UpsPackageEntity package;
         int index;
@@ -51,7 +56,7 @@
         }
 
         /// <summary>
-        /// The package weight
+        /// The package weight, without the additional weight.  See TotalWeight for both.
         /// </summary>
         [Range(0, 999999, ErrorMessage = "Please enter a valid weight.")]
         public double Weight
@@ -96,6 +101,22 @@
         }
 
         /// <summary>
+        /// The weight of the package, including the additional weight when it should be applied.
+        /// </summary>
+        public double TotalWeight
+        {
+            get
+            {
+                if (!ApplyAdditionalWeight)
+                {
+                    return Weight;
+                }
+
+                return Weight + AdditionalWeight;
+            }
+        }
+
+        /// <summary>
         /// The packaging type
         /// </summary>
         public int PackagingType
@@ -143,6 +164,32 @@
         }
 
         /// <summary>
+        /// Volume that counts as one unit of weight.  It is not saved with the package.
+        /// </summary>
+        [MinimumValue(0, ComparisonOperator.GreaterThan,
+            ErrorMessage = "Dimensional divisor must be greater than 0.")]
+        public double DimensionalDivisor { get; set; } = DefaultDimensionalDivisor;
+
+        /// <summary>
+        /// The weight implied by the size of the package, or 0 when the dimensions
+        /// or the divisor cannot give one.  The value is not rounded.
+        /// </summary>
+        public double DimensionalWeight
+        {
+            get
+            {
+                bool hasDimensions = DimsLength > 0 && DimsWidth > 0 && DimsHeight > 0;
+
+                if (!hasDimensions || DimensionalDivisor <= 0)
+                {
+                    return 0;
+                }
+
+                return DimsLength * DimsWidth * DimsHeight / DimensionalDivisor;
+            }
+        }
+
+        /// <summary>
         /// Dimensions profile used
         /// </summary>
         public long DimsProfileID
@@ -150,6 +197,16 @@
             get => package.DimsProfileID;
             set => package.DimsProfileID = value;
         }
+
+        /// <summary>
+        /// The weight the package is likely charged by: the greater of the total and the dimensional weight.
+        /// </summary>
+        public double BillableWeight => Math.Max(TotalWeight, DimensionalWeight);
+
+        /// <summary>
+        /// Indicates whether the size of the package, rather than its weight, decides the billable weight.
+        /// </summary>
+        public bool IsBilledByDimensions => DimensionalWeight > TotalWeight;
 
         /// <summary>
         /// Stores the user's insurance preferences
